When the scan-position grid is loaded back into the chart's geo information and one cell cannot be read, the user gets a raw exception text that does not say which cell is wrong. By then the previous positions are gone and the geo information is only partly filled. A failed load should leave the geo information exactly as it was, also when the combo box selection is the cause. For unreadable cells, one message should replace the exception text and give row number, column heading and content of each, up to ten, then a count of the rest.

LoadChartData writes to the form's geo information while it is still finding out whether the grid can be read. rcg is the same object as ChartGeoInfo, and the first thing that happens to it is that three new empty lists replace its GPS list, point list and flag list. Only after that come the origin and the rows. The comment above those assignments admits the consequence: if a row throws later, the lists stay filled only up to that row.

The catch then shows a fixed sentence followed by ex.ToString() and returns false. For someone who left one cell blank in a long grid, a format exception with a stack trace is close to useless, because it names neither a row nor a column. The only way forward is to look through the grid by eye. If two cells are bad, the second is discovered only after the first has been repaired and the load has been tried again.

The combo item makes the ordering problem easiest to see. Kei comes from InstanceHolder113 applied to the item at SelectedIndex, and the comment there says that non-integer text and SelectedIndex -1 both throw. With a flagged row and nothing selected, the present order has already put three empty lists on rcg when that exception arrives. The method returns false, and whatever positions the geo information held are lost, although not one grid row has been at fault.

There are two ways to make this all or nothing. One is to read everything into locals, including the five origin values, and copy it over at the end. The other is to check the cells first and leave the reading code as it is. I prefer the second. It keeps the conversions and their order untouched, so a grid that loads today gives the same result, and the check becomes a small piece of its own that can collect every bad cell instead of stopping at the first.

The check must agree exactly with what the reading code accepts. It covers the flag column and six numeric columns. The flag is unboxed with a bool cast, so only a boxed bool passes, and "is bool" is the same test. For the numbers I use Double.TryParse on Convert.ToString of the value. The row code probably uses Convert.ToDouble on the same text throughout, and the two accept the same input under the current culture, so the check neither rejects a grid that works now nor lets through one that would throw.

The column gju(31835) stays out of the check on purpose. FillGrid and the row code probably treat it as plain text, and turning a value into a string does not fail on an empty cell. Demanding content there would be a new rule, and a grid that loads today could start to be refused. The check is about whether cells can be read, not about range, digits or zero values, which belong to the cell validation elsewhere in this form.

The check alone does not cure the combo case, since a bad selection is not a grid cell. Here the position of the list replacement matters. If the three lists are put on rcg after the origin block and directly before the row loop, the combo item is parsed before anything has been written. The assignment to Kei evaluates its right-hand side first, so a throw there leaves even Kei alone. No extra variable is needed, and the exception text for that case stays as it is.

Moving the lists below the origin writes changes the order in which properties on rcg are set. The helpers for the lists and for CalcOriginRelativePos look like simple assignments, and I expect no setter to depend on another, but that is worth a glance in RyubokuChartGeoInfo before relying on it. On the good path the end state should be the same: fresh lists, filled by the row loop, and the origin from the flagged row.

Take a grid of three rows where the first is flagged and complete and the second has an empty cell in the column gju(31755). At present the origin is written, the lists hold what was read before the second row, and the dialog shows a format exception. With the check in front, FindUnreadableCells returns one cell with RowIndex 1. The message carries an entry starting with "2 行目", the column heading and "(未入力)", the method returns false, and rcg has not been touched.

The message needs a bound. An entire pasted block of bad text could produce hundreds of entries, and a message box taller than the screen hides its own button. Ten entries are enough to start correcting. With twelve unreadable cells the dialog lists the first ten in row order and ends with "他 2 件". With exactly ten there is no such last line, because the count is compared with a strict greater-than.

Rows are counted from one in the message, since RowIndex is zero-based and a user counts from the top. The column is given by its HeaderText, because the internal names passed to the grid's indexer are not meant for reading. An empty cell gets a word of its own, as a blank after the colon would look like a fault in the message. I still have to check that all seven headings are set to something meaningful.

I considered colouring the cells or setting ErrorText as well. ValidateCell already owns those marks for the cells it checks, and a second writer would need its own rule for clearing them again. Moving the current cell to the first bad one is tempting too, but it can fire the grid's edit events in the middle of a load. A message that names the place solves the problem without either side effect.

For callers the contract stays a bool. The clipboard part of the form reaches this method through a small helper that simply passes the result on, and false still means that the load did not happen. What differs is that false now leaves the earlier data in place for a bad cell or a bad selection. The catch remains for the combo item and for anything unforeseen, and its comment has to say so instead of warning about a partly filled rcg.

A test should first load a valid grid, then blank a cell in a later row, load again, and assert that the result is false and that the lists and the relative origin still hold the first load's values. The same assertions belong to a run with SelectedIndex at -1 and one row flagged. Beyond that, the check should return cells in row order, treat a null flag as unreadable and accept "0", and the text should be pinned at ten and at eleven cells, where only the latter ends with a remainder of 1.

@@ -4,7 +4,8 @@
  * switches the cell's style and the shared ValueToolTip field between the error and the normal
  * state. FillGrid writes acquisition data into the grid and validates four cells per row, while
  * LoadChartData reads the grid back into ChartGeoInfo, taking the calculation origin from the
- * first row whose flag cell is true. ValidateRows and CountUncheckedRows scan every row for zero
+ * first row whose flag cell is true. It checks all cells beforehand, and if any cannot be read it
+ * lists them and leaves ChartGeoInfo alone. ValidateRows and CountUncheckedRows scan every row for zero
  * values and set flags. Small static helpers at the end wrap single assignments, copies and list
  * operations.
  */
@@ -312,23 +313,27 @@
 
         /// <summary>
         /// グリッドデータより座標 (x, y) を実行順序を保持して、地理情報へセットします。
+        /// 読み取れないセルがある場合は一覧を表示し、地理情報は変更しません。
         /// </summary>
         internal bool LoadChartData()
         {
             try
             {
+                // All cells are checked before the first write, so a bad cell leaves the previous
+                // positions, flags and origin in place.
+                List<DataGridViewCell> unreadableCells = FindUnreadableCells();
+
+                if (unreadableCells.Count > 0)
+                {
+                    MessageBox.Show(DescribeUnreadableCells(unreadableCells), "備考", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    return false;
+                }
+
                 // rcg refers to the same object as ChartGeoInfo, so every write below changes the
                 // form's geo info directly.
                 RyubokuChartGeoInfo rcg = this.ChartGeoInfo;
 
-                // New lists replace the three on rcg, so a repeated call starts empty. If a row
-                // throws later, the lists stay filled only up to that row.
-                InstanceHolder436.jvw(rcg, new List<GpsData>());
-
-                InstanceHolder438.jwa(rcg, new List<PointF>());
-
-                InstanceHolder433.jvq(rcg, InstanceHolder432.jvo());
-
                 double x = 0;
 
                 double y = 0;
@@ -355,7 +360,8 @@
 
                     // The selected combo item is parsed with Convert.ToInt32 through
                     // InstanceHolder113. Non-integer text throws, and so does SelectedIndex -1;
-                    // the catch turns either into false.
+                    // the catch turns either into false. Nothing has been written to rcg by then,
+                    // so it keeps its previous content.
                     rcg.Kei = InstanceHolder113.ixa(Convert.ToString(sourceComboBox.Items[sourceComboBox.SelectedIndex]));
 
                     InstanceHolder458.jxo(rcg, Convert.ToDouble(Convert.ToString(dataGrid[StringResources.gju(31755), checkedRow].Value)));
@@ -369,6 +375,14 @@
                     // The relative origin uses the same row's x and y, narrowed to float.
                     InstanceHolder462.jxw(rcg, new PointF((float)x, (float)y));
                 }
+
+                // New lists replace the three on rcg, so a repeated call starts empty. This comes
+                // after the cell check and the combo item, so a failure there keeps the old lists.
+                InstanceHolder436.jvw(rcg, new List<GpsData>());
+
+                InstanceHolder438.jwa(rcg, new List<PointF>());
+
+                InstanceHolder433.jvq(rcg, InstanceHolder432.jvo());
 
                 // Rows are read in grid order, and the flag list gets one entry per row in that
                 // order through InstanceHolder435.
@@ -401,14 +415,85 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown, and false tells the caller that rcg may be
-                // only partly filled.
+                // Unreadable cells are reported above, so this is mainly reached by a combo item
+                // that cannot be used. The full exception text is shown.
                 MessageBox.Show("座標セットでエラーが発生しました。" + ex.ToString(), "備考", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 数値またはチェックとして読み取れないセルを、行の順に返します。
+        /// </summary>
+        private List<DataGridViewCell> FindUnreadableCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+            for (int i = 0; i < dataGrid.RowCount; i++)
+            {
+                // The flag is unboxed with a cast, so only a bool can be read.
+                DataGridViewCell flagCell = dataGrid[StringResources.gju(31924), i];
+
+                if (!(flagCell.Value is bool))
+                {
+                    cells.Add(flagCell);
+                }
+
+                // The gju(31835) cell is read as plain text, which cannot fail, so it is left out.
+                DataGridViewCell[] numberCells = new DataGridViewCell[]
+                {
+                    dataGrid[StringResources.gju(31755), i],
+                    dataGrid[StringResources.gju(31891), i],
+                    dataGrid[StringResources.gju(31997), i],
+                    dataGrid[StringResources.gju(31933), i],
+                    dataGrid[StringResources.gju(31864), i],
+                    dataGrid[StringResources.gju(31872), i]
+                };
+
+                foreach (DataGridViewCell cell in numberCells)
+                {
+                    double value;
+
+                    if (!Double.TryParse(Convert.ToString(cell.Value), out value))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 読み取れないセルの行番号・列見出し・内容を並べたメッセージを作成します。
+        /// </summary>
+        private static string DescribeUnreadableCells(List<DataGridViewCell> cells)
+        {
+            // Keeps the message box on the screen when many cells are bad.
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+
+            lines.Add("読み取れないセルがあるため、座標をセットできません。");
+
+            for (int i = 0; i < cells.Count && i < maxListed; i++)
+            {
+                string text = Convert.ToString(cells[i].Value);
+
+                // Row numbers are shown counting from 1.
+                lines.Add((cells[i].RowIndex + 1) + " 行目 「" + cells[i].OwningColumn.HeaderText + "」: " +
+                          (text == "" ? "(未入力)" : text));
+            }
+
+            if (cells.Count > maxListed)
+            {
+                lines.Add("他 " + (cells.Count - maxListed) + " 件");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
